The import tests only check duplicate marking and unlocking from one side. Re-reading files that are all in the store expects every entry to be marked, so marking that flagged everything blindly would still pass. For a protected mRemoteNG file, a rejected password is checked only by the answer it gives, and nothing shows that an unlocked password reaches the secret store on import. We want the tests to fail if an entry the store lacks is marked, if a wrong password changes the locked state, or if an unlocked password is lost when written. All existing checks must stay.

The duplicate check at the end of the large test reads the same files again, calls MarkDuplicates with the store's connections and asserts that every entry is ImportDuplicate.Existing. By then everything has been written, so the only right answer is "all of them". That is a fair statement about a full re-import, but it cannot tell a correct comparison from one that marks without comparing.

To make that concrete, suppose MarkDuplicates set Existing on every entry whenever the store held anything at all. The present assertion passes, because the store is full and every entry is expected to be marked. With only the mRemoteNG file imported, the same faulty marking yields dc01, files, runner, switch and web, while the right answer is dc01 and switch. An expectation on that list fails at once, which is the distinction I want.

So the missing case is a store that holds some of the entries and not others. The four input files suit this well: each brings its own entries, and the mRemoteNG file comes first in the array. I import that one alone, then read all four and look at which names are marked. I also state the other side, that files, runner and web are the unmarked ones. Two full lists leave no room for an entry that silently disappears or for an extra one that nobody expected, and sorting the names keeps the order in which entries are read out of it.

The files are currently built inside the large test, so a second test needs them from somewhere. Copying the array would mean two sets of sample text that can drift apart, so I move it into a SampleFiles helper that takes the TempFolder and returns the paths. The contents stay as they are, and the large test calls the helper and carries on as before. The helper's summary says that the mRemoteNG file comes first, because the new test relies on that position when it takes files[0].

I could instead add the partial import to the large test, before the full one. I prefer not to. The store would then already hold two entries when the full import runs, and that test would start to depend on how SelectDefaults treats duplicates, which is a separate question that I have not settled here. A separate test with its own folder and store keeps the two scenarios independent, and a failure says which of them broke.

The protected file has a similar gap. The comment in its test says that a wrong password leaves the file locked, but the assertion under it only looks at the return value of Unlock. If Unlock("wrong") returned false and yet cleared IsLocked, the present lines would go straight on to Unlock("letmein") and pass. I therefore ask for IsLocked to be true and the password of dc01 to be null after the failed attempt, so the comment is backed by the state and not just by the answer.

After the right password I also expect IsLocked to be false. The present lines read the password back but never look at the flag again, so a set that decrypted its entries and still reported itself locked would go unnoticed. A caller that goes by the flag would probably keep asking for a password in that case, so it is worth one line.

The other half of unlocking is what happens on import. Today the test stops once the entry shows its password in memory. The user's goal is for it to arrive in the secret store, and writing could in principle work from something captured while the file was still locked. I continue the same test into a write: one password saved, no errors, and the secret found for dc01. That makes the method async, so its signature changes from void to Task, while its name stays. I keep it in one test because the sequence of locked, refused, unlocked and written is the very thing being checked.

For the lookup I take the user from the entry and put it in lower case, since the secret is stored under that form of the name. Deriving it from the entry ties the lookup to the entry that was just unlocked. If the user were wrong, the lookup would still match and the assertion would pass, so checking the user itself stays with the large test. The count of one also shows that no other entry in the file brings a password along.

With three places now opening a store on one location called "Imported", I also give that a small helper that creates the folder and returns the store. The large test still needs the root path for its file checks, so the helper takes the path as an argument and does not choose one. Each test disposes its store before its temporary folder, because the store is declared later and using declarations unwind in reverse order.

No product code is involved. If one of the new expectations fails, that points to a real fault in the import and should be looked at there, not loosened here. The comment at the top describes what the tests cover, so it has to mention the partial import and the saving of an unlocked password as well.

@@ -2,8 +2,10 @@
  * Checks ImportSet against four formats read in one call: an mRemoteNG file, a Remote Desktop
  * Manager export, an .rdp file and an SSH config. It then writes the entries into a
  * ConnectionStore with their passwords saved to a MemorySecretStore. It reads them again to check
- * that every entry is marked a duplicate of the store. A second test shows that a protected
- * mRemoteNG file keeps its passwords hidden until the right password unlocks it.
+ * that every entry is marked a duplicate of the store. A second test imports only one of the files
+ * and checks that the entries of the others stay unmarked. A third shows that a protected
+ * mRemoteNG file keeps its passwords hidden until the right password unlocks it, and that the
+ * unlocked password is then saved with its entry.
  */
 using SolraZo.Core.Connections;
 using SolraZo.Core.Import;
@@ -33,10 +35,20 @@
             """;
     }
 
-    [Fact]
-    public async Task EachFormatIsReadAndWrittenWithItsPasswords()
+    /// <summary>
+    /// Creates the folder root and opens a store on it as its only location, "Imported".
+    /// </summary>
+    static ConnectionStore OpenStore(string root)
     {
-        using var temp = new TempFolder();
+        Directory.CreateDirectory(root);
+        return new ConnectionStore([new Location("Imported", root)]);
+    }
+
+    /// <summary>
+    /// Writes one file of each format and returns their paths, the mRemoteNG file first.
+    /// </summary>
+    static string[] SampleFiles(TempFolder temp)
+    {
         string[] files =
         [
             temp.File("confCons.xml", MRemoteNg(MRemoteNgCipher.DefaultPassword, false)),
@@ -51,6 +63,14 @@
             temp.File("files.rdp", "full address:s:files.example.com\r\nusername:s:EXAMPLE\\alex\r\n"),
             temp.File("config", "Host web\n  HostName web.example.com\n  User deploy\n  Port 2200\nHost *\n  User nobody\n"),
         ];
+        return files;
+    }
+
+    [Fact]
+    public async Task EachFormatIsReadAndWrittenWithItsPasswords()
+    {
+        using var temp = new TempFolder();
+        var files = SampleFiles(temp);
         var set = ImportSet.Read(files, temp.Path);
         Assert.Empty(set.Problems);
         Assert.Equal([ImportFormat.MRemoteNG, ImportFormat.RemoteDesktopManager, ImportFormat.RdpFile, ImportFormat.SshConfig], set.Formats);
@@ -63,8 +83,7 @@
         Assert.Contains(set.Entries, e => e is { Name: "web", Host: "web.example.com", User: "deploy", Port: 2200 });
 
         var root = Path.Combine(temp.Path, "location");
-        Directory.CreateDirectory(root);
-        using var store = new ConnectionStore([new Location("Imported", root)]);
+        using var store = OpenStore(root);
         var secrets = new MemorySecretStore(true);
         set.SelectDefaults();
         var outcome = await set.WriteAsync(store, "Imported", secrets);
@@ -87,16 +106,50 @@
     }
 
     [Fact]
-    public void EncryptedMRemoteNgFileOpensOnlyWithItsPassword()
+    public async Task OnlyEntriesTheStoreHoldsAreMarkedAsDuplicates()
+    {
+        using var temp = new TempFolder();
+        var files = SampleFiles(temp);
+        using var store = OpenStore(Path.Combine(temp.Path, "location"));
+        // Only the mRemoteNG file goes into the store.
+        var set = ImportSet.Read([files[0]], temp.Path);
+        set.SelectDefaults();
+        var outcome = await set.WriteAsync(store, "Imported", new MemorySecretStore(true));
+        Assert.Empty(outcome.Errors);
+        Assert.Equal(2, outcome.Imported);
+
+        // Its two entries are marked, and those of the other three files are not.
+        set = ImportSet.Read(files, temp.Path);
+        set.MarkDuplicates(store.Connections);
+        Assert.Equal(["dc01", "switch"], set.Entries.Where(e => e.Duplicate == ImportDuplicate.Existing).Select(e => e.Name).Order());
+        Assert.Equal(["files", "runner", "web"], set.Entries.Where(e => e.Duplicate != ImportDuplicate.Existing).Select(e => e.Name).Order());
+    }
+
+    [Fact]
+    public async Task EncryptedMRemoteNgFileOpensOnlyWithItsPassword()
     {
         using var temp = new TempFolder();
         var set = ImportSet.Read([temp.File("confCons.xml", MRemoteNg("letmein", true))], temp.Path);
         Assert.True(set.IsLocked);
         // The password stays null while the file is locked.
         Assert.Null(set.Entries.Single(e => e.Name == "dc01").Password);
-        // A wrong password leaves the file locked.
+        // A wrong password leaves the file locked and its password hidden.
         Assert.False(set.Unlock("wrong"));
+        Assert.True(set.IsLocked);
+        Assert.Null(set.Entries.Single(e => e.Name == "dc01").Password);
         Assert.True(set.Unlock("letmein"));
-        Assert.Equal("s3cret", set.Entries.Single(e => e.Name == "dc01").Password);
+        Assert.False(set.IsLocked);
+        var dc01 = set.Entries.Single(e => e.Name == "dc01");
+        Assert.Equal("s3cret", dc01.Password);
+
+        // Written after that, the entry brings its password into the secret store.
+        using var store = OpenStore(Path.Combine(temp.Path, "location"));
+        var secrets = new MemorySecretStore(true);
+        set.SelectDefaults();
+        var outcome = await set.WriteAsync(store, "Imported", secrets);
+        Assert.Empty(outcome.Errors);
+        Assert.Equal(1, outcome.PasswordsSaved);
+        // The secret is stored under the user name in lower case.
+        Assert.Equal("s3cret", secrets.Get(dc01.User!.ToLowerInvariant()));
     }
 }
